When the drag preview leaves the valid tiles outside remove mode, it always slides back towards the last valid tile. That slide runs at a fixed speed and smoothing that nobody can change without editing code. Some setups want the slide tuned, for example snappier for a small grid or softer on touch screens. Others want it off, so the preview just stays where it last was valid. Please make the slide configurable per drag view in the inspector, with today's behaviour as the default. Values that would make the slide hang must not be accepted.

Outside remove mode, OnDrag compares the validity of the new tile with `_tilePosValidCache`. When validity flips, it stops all coroutines and clears `_inputDisabled`. If the new tile is invalid, it starts ReturnToNearest. That coroutine takes the tile under the preview's current position and loops while the squared horizontal offset to that tile is greater than 0.1. Each step uses Vector3.SmoothDamp with a hard-coded smooth time of 0.05 and a maximum speed of 4. When the loop ends, it snaps to the tile and re-enables input. The only way to change how the slide feels, or to drop it, is to change those literals. Every drag view then shares the same values.

The slide is purely cosmetic for the final result. Invalid input never moves the preview, so its position already lies on the last valid tile when the pointer leaves. SetPosition later reads `tiles[pos]` for that tile either way. Turning the slide off therefore leaves the drop outcome unchanged and only leaves the preview off-centre inside its tile. That makes an on/off switch safe to offer.

I plan three public serialized fields next to the other inspector fields. `ReturnToValidTile` defaults to true. `ReturnSmoothTime` defaults to 0.05f and `ReturnMaxSpeed` to 4f. The defaults keep every existing prefab, including the one ResourceManager loads from "UI/DragView", behaving exactly as now. In OnDrag, the flip branch still stops coroutines and clears `_inputDisabled`. It only starts ReturnToNearest when the new tile is invalid and `ReturnToValidTile` is set. The early return for invalid positions stays, so with the switch off the preview simply freezes at its last valid spot. ReturnToNearest passes the two fields to SmoothDamp instead of the literals. Its comment gets updated, since it currently states 0.05 s and speed 4 as fixed facts. The class header comment says that ReturnToNearest slides the preview back when the pointer leaves valid tiles. That is no longer unconditional, so it needs a mention of the switch.

I could instead skip the coroutine entirely and snap the preview to the tile centre at once when the switch is off. But that is a different third behaviour rather than "no slide". It would also bypass the `_inputDisabled` handling. Leaving the preview where it is matches what happens outside remove mode today, where invalid tiles never move the preview. I also leave the 0.1 squared stopping distance fixed. It is tied to the final UpdatePos snap rather than to how the motion feels, and exposing it invites values that never terminate.

Termination is the one real hazard. If `ReturnMaxSpeed` is set to 0 in the inspector, SmoothDamp never moves the preview and the loop keeps running. `_inputDisabled` then stays true until the pointer happens to reach a valid tile. A negative smooth time is also meaningless. I add an OnValidate that clamps `ReturnSmoothTime` to at least 0 and `ReturnMaxSpeed` to at least 0.01. That way any serialized value still converges. Unity calls OnValidate in the editor when values change, so the clamped values are what get saved.

Here is an example with the defaults. The preview sits at (2.4, y, 0) on the tile centred at (2, y, 0), and the pointer moves onto an occupied tile. The horizontal offset squared is 0.16, which is greater than 0.1. The preview slides at up to speed 4 with 0.05 smoothing until it is within range, then snaps to (2, y, 0), exactly as now. With `ReturnToValidTile` cleared, the same move stops coroutines and leaves `_inputDisabled` false. The preview stays at (2.4, y, 0) until the pointer reaches a valid tile again, and dropping there still places the element on the tile at (2, y, 0).

In remove mode none of this applies. The validity branch is skipped and the preview follows the pointer, so the new fields have no effect there.

A test should pin down three things. First, the default values reproduce the current slide end point. Second, with the switch off, no coroutine starts and `_inputDisabled` stays false after leaving valid tiles. Third, OnValidate turns a ReturnMaxSpeed of 0 into 0.01 and a negative smooth time into 0.

@@ -1,7 +1,8 @@
 /*
  * Moves a placement preview over the level grid during a drag. OnDrag flattens each raycast hit,
  * checks its tile with ValidPlace and follows valid tiles; when the pointer leaves them,
- * ReturnToNearest slides the preview back. LateUpdate snaps the cross to the rounded cell, and
+ * ReturnToNearest slides the preview back (unless ReturnToValidTile is cleared). LateUpdate
+ * snaps the cross to the rounded cell, and
  * ValidateView swaps materials when validity flips. SetPosition finally moves the dragged element
  * to the preview's tile or destroys it.
  */
@@ -26,6 +27,22 @@
 
 	[FormerlySerializedAs("MirrorParts")]
 	public Renderer[] EffectorParts;
+
+	/// <summary>
+	/// When set, leaving the valid tiles outside remove mode slides the preview back to the centre
+	/// of the last valid tile. When cleared, the preview stays where it last was valid.
+	/// </summary>
+	public bool ReturnToValidTile = true;
+
+	/// <summary>
+	/// Smooth time in seconds of the slide back to the last valid tile.
+	/// </summary>
+	public float ReturnSmoothTime = 0.05f;
+
+	/// <summary>
+	/// Top speed of the slide back to the last valid tile. Kept above zero so the slide ends.
+	/// </summary>
+	public float ReturnMaxSpeed = 4f;
 	
 	private Dictionary<Vector3, Tile> _tiles;
 
@@ -95,6 +112,13 @@
     protected void OnDisable()
     {
         OnEnableDisable.Invoke(false);
+    }
+
+    protected void OnValidate()
+    {
+        // A zero top speed would keep the slide from ever reaching the tile.
+        ReturnSmoothTime = Mathf.Max(0f, ReturnSmoothTime);
+        ReturnMaxSpeed = Mathf.Max(0.01f, ReturnMaxSpeed);
     }
 
     public bool ValidPlaced
@@ -178,13 +202,14 @@
 
 	    if (!GameInputModifier.Remove)
 	    {
-            // Outside remove mode, moving from a valid to an invalid tile starts the slide back,
-            // and moving onto a valid tile stops it. Invalid positions never move the preview.
+            // Outside remove mode, moving from a valid to an invalid tile starts the slide back
+            // (only while ReturnToValidTile is set), and moving onto a valid tile stops it.
+            // Invalid positions never move the preview.
             if (_tilePosValidCache != tilePosValid)
 	        {
                 StopAllCoroutines();
 		        _inputDisabled = false;
-                if(!tilePosValid)
+                if(!tilePosValid && ReturnToValidTile)
 		            StartCoroutine(ReturnToNearest());
             }
 	        _tilePosValidCache = tilePosValid;
@@ -206,10 +231,11 @@
 		var gridPos = _tiles[cur].Pos;
 
 		// Loops until the squared horizontal offset is at most 0.1 (about 0.32 units). Each step
-		// uses a 0.05 s smooth time capped at speed 4 and keeps the starting height.
+		// uses ReturnSmoothTime capped at ReturnMaxSpeed (0.05 s and 4 by default) and keeps the
+		// starting height.
 		while ((transform.position - gridPos).ForcePlaneXZ().sqrMagnitude > 0.1f)
 		{
-			var smoothDamp = Vector3.SmoothDamp(transform.position, gridPos.OverrideAtIndex(1, cur.y), ref _velocity, 0.05f, 4f);
+			var smoothDamp = Vector3.SmoothDamp(transform.position, gridPos.OverrideAtIndex(1, cur.y), ref _velocity, ReturnSmoothTime, ReturnMaxSpeed);
 			UpdatePos(smoothDamp);
 			yield return new WaitForEndOfFrame();
 		}
